Saving a restos a pagar record fails as soon as one of its child tables (documento, liquidação or retenção) contains a row that was removed with the row's Delete method and not yet accepted. Such a row still counts as part of the table, but its values can no longer be read, so the whole save stops on it. Rows marked as deleted should simply not be written, on both update and insert, while the remaining rows are saved in the same order and with the same values as today. This lets a user remove one child line and save normally.

The child tables are ordinary DataTable objects, and the save walks each one by index from zero to Rows.Count. For every row it clears the parameters, adds the five key values from the fields, then adds each non-key column with the value read through Rows[i][col]. Nothing in those loops looks at the state of the row, so every entry in the collection is treated as something to insert.

That assumption does not hold for a DataTable. When a row that is already accepted is removed with Delete, it is not taken out of the collection. It stays in Rows with RowState equal to Deleted until AcceptChanges runs, it is still included in Rows.Count, and reading its current value raises DeletedRowInaccessibleException. A row that was only just added and then deleted behaves differently, because it is detached at once. So the failure hits mainly rows that were loaded and accepted before the user removed them, which is the normal situation when an existing record is being changed.

The update path is where this matters most. By the time the inserts start, the stored rows of each non-null child have already been deleted by key, and the second pass puts the table's content back. In that design a row marked as deleted needs no work at all: its stored counterpart is gone, and leaving it out of the second pass is precisely what the user asked for. Instead the loop tries to read it and the save is abandoned. I know that the restos a pagar form assigns its documento table and then calls AtualizarCompleto, so this path is in real use; whether that form removes lines with Delete or with Remove still has to be checked, but the class should cope with either.

Take a liquidacao table with three accepted rows where the second has been marked as deleted. Under the present lines Rows.Count is 3, the first row is inserted, and at i equal to 1 the first non-key column read throws, so the third row is never reached. Under the new lines the loop visits the same three entries, passes over the second, and calls dbo.pi_restos_apagar_liquidacao_restosapagar twice, for the first and third rows, in that order.

A second case is a retencao table with a single row, marked as deleted. Today Rows.Count is 1 and the save throws on it. Afterwards there is no insert for retencao, and because the stored rows were already removed in the first pass of the update, that child ends up empty. This matches what the comment already says about an empty table, so I extend that comment to cover a table whose rows are all marked as deleted.

There is also a quieter variant. The row's value is only read for columns that are not in keysName, so a table holding nothing but key columns never touches the deleted row's data. There the present loop does not throw; it calls the insert procedure and puts back a line the user removed. Checking the state of the row, rather than catching the exception when a value is read, covers both variants with one rule.

I considered calling AcceptChanges on each table before looping, which would drop the deleted rows from the collection. I reject it because the table belongs to the caller, probably a screen that is still showing it. Accepting the changes before the database work has succeeded would throw away the pending state, and if the save then failed the caller could no longer tell what had been changed. A save should read the table and leave it as it found it.

Another option is to loop over the result of the table's Select method, which returns only current rows. It looks compact, but when the table has a primary key the returned rows can come in key order rather than collection order. The inserts are sent one by one, and I don't want their sequence to depend on whether a caller happened to define a key. Walking Rows directly and testing RowState keeps the order unchanged.

So each loop becomes a foreach over the DataRow objects, with a check for DataRowState.Deleted at the top and the column value read from that same row. The index had no use except to fetch the row, so nothing is lost by dropping it. The check sits before Parametros.Clear, so a skipped row neither touches the parameters nor calls the procedure. Added, modified and unchanged rows still go through, and reading linha[col] gives the same value as Rows[i][col], DBNull included.

The same reasoning applies to the insert path, which has the same three loops without a delete pass before them. A table loaded for one record and reused for a new one can easily carry deleted rows, and those should not become lines of the new record. All six loops therefore get the same treatment. Folding them into one shared routine is tempting, since they differ only in table and procedure name, but that would be a wider rearrangement than this fix needs, so I keep the check where the rows are read.

Some comments have to follow. The update comment says every row is inserted afresh, and the insert comment says each child row is added; both become too broad, so they now speak of rows not marked as deleted. The documentation of the documento property describes how a row becomes parameters, and it is the natural place to tell callers that a deleted row is not passed at all. No signature, parameter name or procedure name changes.

A test should fill a child table, call AcceptChanges, mark the middle row as deleted and save, then check that only the other rows are stored and that the table still holds its deleted row afterwards. It should do this for each of the three children, on update and on insert, because the loops are separate. A table with every row deleted should leave the child empty on update, and one with no deleted rows should give the same inserts as before. Such a test probably needs a database with the procedures in place.

@@ -263,7 +263,7 @@
         /// Every non-key column of a row is passed to
         /// dbo.pi_restos_apagar_documento_liquidacaorestosapagar as a parameter with the column's
         /// own name and the row's value. The column names are therefore the parameter names that
-        /// procedure receives.
+        /// procedure receives. A row marked as deleted (DataRowState.Deleted) is not passed at all.
         /// </summary>
         [PrimaryKey(TableName = "documento_liquidacaorestosapagar", CollectionKey = new string[] { "nu_cnpj", "dt_ano", "dt_anoempenho", "nu_empenho", "tp_restosapagar" })]
         public DataTable DocumentoLiquidacaoRestosApagar
@@ -393,14 +393,21 @@
                     D._ixvivexExecProcedure("dbo.pe_restos_apagar_retencao_restosapagar");
                 }
 
-                // Second pass: every row is inserted afresh. For example, a liquidacao table with
-                // two rows, plus null documento and retencao tables, gives one delete and two
-                // inserts for liquidacao and leaves the other two children untouched. An empty
-                // table deletes and inserts nothing, which clears that child.
+                // Second pass: every row not marked as deleted is inserted afresh. For example, a
+                // liquidacao table with two such rows, plus null documento and retencao tables,
+                // gives one delete and two inserts for liquidacao and leaves the other two
+                // children untouched. An empty table, or one whose rows are all marked as deleted,
+                // inserts nothing, which clears that child.
                 if (this.documentoliquidacaorestosapagar != null)
                 {
-                    for (int i = 0; i < this.documentoliquidacaorestosapagar.Rows.Count; i++)
+                    foreach (DataRow linha in this.documentoliquidacaorestosapagar.Rows)
                     {
+                        // A row removed with Delete() stays in Rows until AcceptChanges, but its
+                        // values can no longer be read. Its stored copy went in the first pass, so
+                        // there is nothing left to do for it.
+                        if (linha.RowState == DataRowState.Deleted)
+                            continue;
+
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
@@ -413,14 +420,18 @@
                         // included.
                         foreach (DataColumn col in this.documentoliquidacaorestosapagar.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.documentoliquidacaorestosapagar.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_restos_apagar_documento_liquidacaorestosapagar");
                     }
                 }
                 if (this.liquidacaorestosapagar != null)
                 {
-                    for (int i = 0; i < this.liquidacaorestosapagar.Rows.Count; i++)
+                    foreach (DataRow linha in this.liquidacaorestosapagar.Rows)
                     {
+                        // Deleted rows are left out, as for documento.
+                        if (linha.RowState == DataRowState.Deleted)
+                            continue;
+
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
@@ -428,17 +439,21 @@
                         D._ixvivexAddParametro("@nu_empenho", SqlDbType.Int, this.nuEmpenho);
                         D._ixvivexAddParametro("@tp_restosapagar", SqlDbType.VarChar, this.tpRestosapagar);
                         // The same column-to-parameter mapping as for documento rows, sent to
-                        // dbo.pi_restos_apagar_liquidacao_restosapagar once per row.
+                        // dbo.pi_restos_apagar_liquidacao_restosapagar once per remaining row.
                         foreach (DataColumn col in this.liquidacaorestosapagar.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.liquidacaorestosapagar.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_restos_apagar_liquidacao_restosapagar");
                     }
                 }
                 if (this.retencaorestosapagar != null)
                 {
-                    for (int i = 0; i < this.retencaorestosapagar.Rows.Count; i++)
+                    foreach (DataRow linha in this.retencaorestosapagar.Rows)
                     {
+                        // Deleted rows are left out, as for documento.
+                        if (linha.RowState == DataRowState.Deleted)
+                            continue;
+
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
@@ -449,7 +464,7 @@
                         // key only in letter case is still skipped, because of ToLower.
                         foreach (DataColumn col in this.retencaorestosapagar.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.retencaorestosapagar.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_restos_apagar_retencao_restosapagar");
                     }
                 }
@@ -637,13 +652,18 @@
                 // the same five key values.
                 D._ixvivexExecProcedure("dbo.pi_Restos_apagar");
 
-                // There is no delete pass here. Each child row is added with the header keys plus
-                // its non-key columns, so two documento rows and one retencao row give three
-                // inserts. A null table adds nothing.
+                // There is no delete pass here. Each child row not marked as deleted is added with
+                // the header keys plus its non-key columns, so two such documento rows and one
+                // retencao row give three inserts. A null table adds nothing.
                 if (this.documentoliquidacaorestosapagar != null)
                 {
-                    for (int i = 0; i < this.documentoliquidacaorestosapagar.Rows.Count; i++)
+                    foreach (DataRow linha in this.documentoliquidacaorestosapagar.Rows)
                     {
+                        // A deleted row is still in Rows but must not become part of the new
+                        // record.
+                        if (linha.RowState == DataRowState.Deleted)
+                            continue;
+
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
@@ -655,14 +675,17 @@
                         // value and no SqlDbType.
                         foreach (DataColumn col in this.documentoliquidacaorestosapagar.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.documentoliquidacaorestosapagar.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_restos_apagar_documento_liquidacaorestosapagar");
                     }
                 }
                 if (this.liquidacaorestosapagar != null)
                 {
-                    for (int i = 0; i < this.liquidacaorestosapagar.Rows.Count; i++)
+                    foreach (DataRow linha in this.liquidacaorestosapagar.Rows)
                     {
+                        if (linha.RowState == DataRowState.Deleted)
+                            continue;
+
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
@@ -671,7 +694,7 @@
                         D._ixvivexAddParametro("@tp_restosapagar", SqlDbType.VarChar, this.tpRestosapagar);
                         foreach (DataColumn col in this.liquidacaorestosapagar.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.liquidacaorestosapagar.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_restos_apagar_liquidacao_restosapagar");
                     }
                 }
@@ -679,8 +702,11 @@
                 // FinalizarTransacao and goes to the catch.
                 if (this.retencaorestosapagar != null)
                 {
-                    for (int i = 0; i < this.retencaorestosapagar.Rows.Count; i++)
+                    foreach (DataRow linha in this.retencaorestosapagar.Rows)
                     {
+                        if (linha.RowState == DataRowState.Deleted)
+                            continue;
+
                         D.Parametros.Clear();
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
@@ -689,7 +715,7 @@
                         D._ixvivexAddParametro("@tp_restosapagar", SqlDbType.VarChar, this.tpRestosapagar);
                         foreach (DataColumn col in this.retencaorestosapagar.Columns)
                             if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.retencaorestosapagar.Rows[i][col]);
+                                D._ixvivexAddParametro("@" + col.ColumnName, linha[col]);
                         D._ixvivexExecProcedure("dbo.pi_restos_apagar_retencao_restosapagar");
                     }
                 }
